A stream can hold several overhead lines one after another, but the reader only hands them out one at a time and offers no way to learn that none are left. Asking once too often raises the same kind of error as a damaged file, so a caller cannot tell a complete stream from a truncated one. Callers should be able to get all remaining lines in one call, with an empty result when there are none. If a record is damaged or cut off, that call should fail and say which record it was. Reading a single line must behave as it does today.

The header comment says that the reader takes overhead lines from a binary stream, one record per `ReadOverheadLine` call. That wording describes a format where records follow each other, each starting with its own byte count. The public side does not carry this through: a caller can ask for the next line, but nothing says whether there is a next line. Anyone who wants the whole stream has to know the number of records beforehand or run into an exception on purpose.

The cause sits at the top of `ReadOverheadLine`. It allocates a buffer of `sizeof(int)` bytes and fills it with `ReadFully` from offset 0, and a catch for `EndOfStreamException` follows. That one exception covers two different situations. Either the stream stops exactly before a new record, which is a normal end, or it stops after one to three bytes of the count, which is damage. Once `ReadFully` has thrown, the difference is lost.

Take a stream with two records whose counts are 120 and 80. It is 4 + 120 + 4 + 80 = 208 bytes long. Today the first two calls consume all 208 bytes, and a third call finds nothing and ends in the `EndOfStreamException` handler. If two stray bytes follow, making 210, the third call ends in the same handler. A caller looping until failure would accept the second stream as readily as the first.

So the fix has to separate the two cases before the count is read as a whole. I read the first byte with `_stream.ReadByte()`, which returns -1 at the end of the stream and throws nothing. A negative result means that there is no further record, and the method answers null. Otherwise the byte goes into `buffer[0]` and `ReadFully` fetches the other `sizeof(int) - 1` bytes at offset 1. If those are missing, the existing handler still applies, and now it really does mean a truncated record.

Comparing `_stream.Position` with `_stream.Length` would be shorter, but it only works on streams that can seek. The constructor takes any `Stream`, so the new call would then fail for a source that single reads handle without trouble. Reading one byte works for both kinds. It relies on `ReadFully` taking buffer, offset and count in the customary order; the present calls only pass 0 as the offset, so that is worth a quick check against its definition.

To use this from two public methods, fetching a record and interpreting it have to come apart. The first part becomes `ReadPayload`, which returns the bytes or null, and the second becomes `ParsePayload`, which starts at the `BSpline.FromBytes` call. The natural seam is directly after the payload has been read, because from there on the code works on `buffer2` and no longer needs the stream. I keep the name `buffer2` for the parameter so that the parsing code can stay as it stands.

`ReadOverheadLine` then becomes a thin method: take a payload, parse it, return the line. It must not start returning null, because existing callers use its result directly. I know of three places in the program that open the reader in a `using` and call it exactly once. For them a missing record stays an error, so a null payload turns into `InvalidDataException` with the text "The file format seems to be corrupted", the message that a payload cut short already gives.

The new `ReadOverheadLines` collects lines until `ReadPayload` returns null. For the 208-byte stream it returns a list with two lines. For an empty stream it returns an empty list, while `ReadOverheadLine` on the same stream throws. It starts from wherever the reader currently stands, so after one single read on the same example it returns only the second line. That makes "all remaining" the right description, and not "all".

I considered a lazy sequence with `yield return`, which would hand out each line as it is read. The reader is disposable and its known callers wrap it in a `using`, so a sequence that leaves that block would be enumerated over a closed stream. The failure would then appear far away from its cause. A filled `List<OverheadLine>` avoids that. The price is that the lines before a damaged record are not delivered, which I find acceptable for a call that promises the complete remainder.

When a stream holds many records, a bare message about a corrupted format is of little help. I therefore keep a `_recordNumber`, raised in `ReadPayload` as soon as the first byte of a record is there. `ReadOverheadLines` wraps a failure in an `InvalidDataException` that names this number and keeps the first exception as the inner one. For the 210-byte stream the result is "Overhead line record 3 cannot be read", where a loop of single reads today just stops.

The wrapping covers `InvalidDataException`, `SerializationException` and `ArgumentException`. The first comes from the framing; the other two are probably what the parsing raises for a wrong signature or a payload that is too short for its content. Other exceptions, such as an I/O failure or a closed stream, pass through unchanged, since they say nothing about the record. Whether the spline and point parsing can raise further types still has to be checked. Single reads are not wrapped, so their exception types and texts stay as they are.

The count belongs to the reader and not to the list being built. Using `lines.Count + 1` would restart at 1 in a call that follows a single read, and the number would then point to the wrong record. Counting in `ReadPayload` covers both public methods. The reader may also be given a stream that has already been advanced, and bytes before that point are not seen at all. I state this in a comment on the stream constructor, because it defines what record 1 means.

One consequence deserves a comment where the line is built. `LineNumber` is filled from `_lineNumber`, a single value per reader, so all lines from one file carry the same number. Inventing a suffix per record would change data that other code may match on, and the visible part of the record offers no number of its own. I leave the value alone and say so there, so that nobody takes the repeated number for a mistake in the new call.

Tests should use a `MemoryStream` with two valid records and expect two lines in order, then an empty list from a second call. An empty stream should give an empty list from `ReadOverheadLines` and `InvalidDataException` from `ReadOverheadLine`. Two stray bytes after two records should give a message with record 3 and an inner exception, and the same number should appear when the first record was taken by a single read. A stream that cannot seek should run through the two-record case as well, because that is what the one-byte read is for.

@@ -1,5 +1,7 @@
 /*
- * Reads overhead lines from a binary stream, one record per ReadOverheadLine call. Each record is
+ * Reads overhead lines from a binary stream, one record per ReadOverheadLine call or all remaining
+ * records with ReadOverheadLines. The stream is complete when it ends between two records; an end
+ * inside a record means that the data is corrupted. Each record is
  * an Int32 byte count followed by a payload. The payload holds a BSpline axis, "Points" with an
  * Int32 count and the points, and then an optional "Track" section with a UTF-8 reference track
  * name. When the source is a file, its name becomes the line number and its folder name becomes
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly string _lineNumber;
         private readonly string _trackName;
+        /// <summary>
+        /// Number of the record that was started last, counted from 1. It is 0 before the first
+        /// read.
+        /// </summary>
+        private int _recordNumber;
 
         /// <summary>
         /// The chained constructor runs first and already sets both fields from the FileStream
@@ -38,6 +45,10 @@
             _trackName = fileinfo.Directory?.Name;
         }
 
+        /// <summary>
+        /// Reading starts at the current position of the stream. Bytes before it are neither read
+        /// nor counted as records.
+        /// </summary>
         public OverheadLineFileReader(Stream stream)
         {
             _stream = stream;
@@ -53,13 +64,62 @@
         public string LineNumber => _lineNumber ?? throw new InvalidOperationException("reader was not created from a file");
         public string TrackName => _trackName ?? throw new InvalidOperationException("reader was not created from a file");
 
+        /// <summary>
+        /// Reads the next record. The caller expects one here, so a stream without a further
+        /// record is reported as corrupted.
+        /// </summary>
         public OverheadLine ReadOverheadLine()
         {
-            // read bytes for the axis
+            var payload = ReadPayload() ?? throw new InvalidDataException("The file format seems to be corrupted");
+            return ParsePayload(payload);
+        }
+
+        /// <summary>
+        /// Reads all records from the current position to the end of the stream. The list is empty
+        /// when no record is left. A record that cannot be read is reported with its number, and
+        /// no lines are returned in that case.
+        /// </summary>
+        public List<OverheadLine> ReadOverheadLines()
+        {
+            var lines = new List<OverheadLine>();
+            while (true)
+            {
+                try
+                {
+                    var payload = ReadPayload();
+                    if (payload == null)
+                    {
+                        return lines;
+                    }
+                    lines.Add(ParsePayload(payload));
+                }
+                catch (Exception e) when (e is InvalidDataException || e is SerializationException || e is ArgumentException)
+                {
+                    throw new InvalidDataException($"Overhead line record {_recordNumber} cannot be read", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the byte count and the payload of the next record. Returns null when the stream
+        /// ends before the first byte of the count.
+        /// </summary>
+        private byte[] ReadPayload()
+        {
+            // The first byte is read on its own: only here is the end of the stream a regular one.
+            // This also works on streams that cannot seek.
+            var firstByte = _stream.ReadByte();
+            if (firstByte < 0)
+            {
+                return null;
+            }
+            _recordNumber++;
+
             var buffer = new byte[sizeof(int)];
+            buffer[0] = (byte)firstByte;
             try
             {
-                _stream.ReadFully(buffer, 0, sizeof(int));
+                _stream.ReadFully(buffer, 1, sizeof(int) - 1);
             }
             catch (EndOfStreamException)
             {
@@ -83,6 +143,14 @@
                 throw new InvalidDataException("The file format seems to be corrupted");
             }
 
+            return buffer2;
+        }
+
+        /// <summary>
+        /// Builds the overhead line from the payload of one record, without touching the stream.
+        /// </summary>
+        private OverheadLine ParsePayload(byte[] buffer2)
+        {
             // FromBytes reports the offset just after the serialized spline, where the "Points"
             // signature must begin.
             var offset = BSpline.FromBytes(buffer2, 0, out BSpline axis);
@@ -105,7 +173,8 @@
             {
                 points.Add(OverheadLinePoint.FromBytes(buffer2, ref offset));
             }
-            // The reference track name starts empty, and LineNumber is null when the reader did
+            // The reference track name starts empty. LineNumber belongs to the file and not to the
+            // record, so all lines of one file get the same value. It is null when the reader did
             // not come from a file.
             var line = new OverheadLine(axis, points, "") { LineNumber = _lineNumber };
             // Treats one or no remaining byte as the end of the record. For example, with a
